Spinning the garage car feels dead. However fast the player flicks, the car stops the moment the finger lifts and eases back at once, so a quick swipe gives no sense of momentum. Also, if the player grabs the car again while it is still easing back, the running ease-back keeps fighting the new drag. A quick flick should let the car keep turning and slow down naturally before it returns to its rest pose. Slow drags should behave as today. Touching the car should always give the finger full control at once.

Today the drag handler turns horizontal movement into a world Y rotation of the current car. It uses the difference between this event's total offset and the previous one, clamps it to ±50 and scales it by 0.4. Nothing records how fast that happens. The pointer-up handler has only one option: if the car's local rotation is not zero, it starts a 0.3 s DOLocalRotate back to zero. A hard flick and a slow nudge end the same way, with the car snapping back the instant the finger lifts.

There is a second, quieter problem in the same place. The tween from DOLocalRotate is never kept. When the player touches the car again within those 0.3 s, the pointer-down handler only resets tDown and timeDeltaDrag and records the down point. The drag handler then calls Rotate on a transform whose local rotation the tween is still writing every frame. The finger and the tween fight, and the drag looks sticky until the tween ends.

I want three things. The drag should measure an angular speed. A release right after a fast drag should hand that speed to a coasting phase that decays on its own. Any new pointer-down should stop coasting and kill a running ease-back. All of this belongs to the spin behaviour this component already owns, so the state lives next to deltaDragOldV3 and selectedTrans.

I measure speed where the rotation is applied, not from raw pointer deltas. The rotation path already uses clamping, scaling and the sign flip. So I take the angle just applied, deltaRot.y times multiply, and divide it by the time since the previous drag event. The coasting car then continues in exactly the direction and at the rate the finger was turning it. That estimate is clamped by a public maxSpinSpeed of 720 degrees per second, so one jittery event cannot launch the car. On the baseline event, where deltaDragOldV3 is still zero, nothing rotates, so I set the speed to zero there. In both cases I record lastDragTime.

Time.time is the same for every event in one frame. If the event system delivers two drag events in a frame, the second one has dt of zero. I simply skip the estimate then instead of dividing by zero. The speed stays at what the first event of that frame measured. That slightly underestimates a burst, which is harmless.

Here is a concrete case. A drag event moves 30 units right, 1/60 s after the previous event. As today, the car turns −12 degrees. The estimate is −12 / (1/60) = −720 degrees per second, right at the clamp. At 30 fps the same move gives −360. A slow drag of 2 units per event at 60 fps applies −0.8 degrees, which gives −48 degrees per second.

At pointer-up I decide between coasting and easing back. Coasting needs a selected car, and the last drag event must be no older than a public flingWindow of 0.1 s. Without that check, a player who drags fast, stops and holds still for a second would still fling the car on release, because the estimate is only refreshed by drag events. The absolute speed must also be at least minSpinSpeed, which I set to 90 degrees per second. With the examples above, the −720 release coasts, while the −48 drag is below the threshold and eases back immediately, exactly as today. If any condition fails, the speed is zeroed and the old ease-back runs through a small EaseBack method. The behaviour for slow drags and taps does not change.

The coasting runs in Update and only while isCoasting is set. During a drag, spinSpeed holds the live estimate, and applying it in Update as well would rotate the car twice. Each frame rotates selectedTrans around world Y by spinSpeed times Time.deltaTime. That matches the Space.World rotation the drag uses. Then the speed is multiplied by Mathf.Pow(spinDamping, Time.deltaTime). This keeps the decay frame-rate independent: with spinDamping at 0.05, the speed keeps 5% of its value after one second, whatever the frame rate. Once its magnitude falls below minSpinSpeed, coasting ends and EaseBack runs, so the car always settles in its rest pose as before.

For the −720 example, the speed reaches 90 after about ln(0.125)/ln(0.05) ≈ 0.69 s. Integrating the exponential decay, the car turns roughly 720 × 0.875 / 2.996 ≈ 210 degrees further before it eases back. That is a lively but bounded spin. Frame stepping makes the real figure differ a little, but not by much.

EaseBack keeps the tween it starts in returnTween. It also clears isCoasting, so Update goes idle again. It keeps the existing check that skips the tween when the local rotation is already zero. Pointer-down now clears isCoasting and spinSpeed. It also kills returnTween when IsActive reports it still running, which fixes the tug-of-war between a new drag and an old ease-back. The IsActive check avoids touching a tween that already completed and was despawned.

A tap without a drag still works. Pointer-down zeroes spinSpeed and no drag event refreshes it, so pointer-up takes the ease-back branch with the car from the last drag. That is what the existing comment promises. If a tap lands during an ease-back, the tween is killed on down and then restarted on up from wherever it stopped. The car still ends at zero.

Two edge cases need their own handling. If selectedTrans is destroyed while coasting, for example because the car list is rebuilt, Update drops the coasting state instead of calling Rotate on a dead object. If the component is disabled while coasting, Update stops running. The car would then freeze mid-spin, with nothing left to return it to rest. An OnDisable that stops coasting and calls EaseBack prevents that, and DOTween runs the tween independently of this component. If Garage.curCar changes while the previous car coasts, the old car finishes its coast and eases back, and the next drag picks up the new car as before. The public reactive properties and timeDeltaDrag are untouched, and so is the example scene setup that adds this component to the garage image, so code observing them sees the same values.

The header comment describes pointer-up as always easing back and lists only tDown, deltaDragOldV3 and selectedTrans as shared state. Both are now wrong, so I update it. The pointer-up comment about taps also has to mention the coasting branch. The thresholds are public fields, like isScreenCord, so the feel can be tuned per scene without touching code.

A test should pin down several things. A drag whose last event is −12 degrees after 1/60 s, released immediately, sets coasting and yields a speed of −720. The same drag released more than 0.1 s after its last event eases back without coasting. A −0.8 degree per event drag never coasts. Coasting decays below 90 and then starts the ease-back to zero local rotation. A pointer-down during either phase leaves isCoasting false and no active return tween.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer input on a UI Image into drag data and lets a horizontal drag spin the current
  * garage car. Pointer-down records the start point and time. Each drag event updates the total and
- * per-event offsets and rotates the car. Pointer-up publishes the final offset and duration and
- * eases the car back to its rest rotation. The three handlers share tDown, deltaDragOldV3 and
- * selectedTrans, so they rely on the down-drag-up order.
+ * per-event offsets, rotates the car and estimates its spin speed. Pointer-up publishes the final
+ * offset and duration; after a fast flick the car coasts on with decaying speed before it eases
+ * back to its rest rotation, otherwise it eases back at once. Pointer-down stops any coasting or
+ * easing. The three handlers share tDown, deltaDragOldV3, selectedTrans and the spin state, so
+ * they rely on the down-drag-up order.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,31 @@
     Vector3 deltaDragOldV3;
     Transform selectedTrans;
 
+    /// <summary>
+    /// Spin speed in degrees per second below which a released car stops coasting and eases back.
+    /// </summary>
+    public float minSpinSpeed = 90.0f;
+
+    /// <summary>
+    /// Upper limit for the spin speed measured while dragging, in degrees per second.
+    /// </summary>
+    public float maxSpinSpeed = 720.0f;
+
+    /// <summary>
+    /// Fraction of the spin speed kept after one second of coasting.
+    /// </summary>
+    public float spinDamping = 0.05f;
+
+    /// <summary>
+    /// Seconds between the last drag event and pointer-up within which a release counts as a flick.
+    /// </summary>
+    public float flingWindow = 0.1f;
+
+    float spinSpeed;
+    float lastDragTime;
+    bool isCoasting;
+    Tweener returnTween;
+
     void Awake()
     {
         image = GetComponent<Image>();
@@ -52,6 +79,15 @@
             {
                 tDown = Time.time;
                 timeDeltaDrag = 0.0f;
+
+                // Grabbing the car stops any coasting spin or ease-back so the drag alone
+                // drives the rotation.
+                isCoasting = false;
+                spinSpeed = 0.0f;
+                if (returnTween != null && returnTween.IsActive())
+                {
+                    returnTween.Kill();
+                }
     			if (isScreenCord)
     			{
     				// InverseTransformVector treats the world point as a direction, so the
@@ -94,7 +130,21 @@
 
                     selectedTrans = Game.instance.garage.carColorList[Garage.curCar].transform;
                     selectedTrans.Rotate(deltaRot * multiply, Space.World);
-                }
+
+                    // Estimate the spin speed from the angle just applied and the time since the
+                    // previous drag event. Events in the same frame share Time.time, so those with
+                    // no elapsed time keep the earlier estimate.
+                    float dt = Time.time - lastDragTime;
+                    if (dt > 0.0f)
+                    {
+                        spinSpeed = Mathf.Clamp(deltaRot.y * multiply / dt, -maxSpinSpeed, maxSpinSpeed);
+                    }
+                }
+                else
+                {
+                    spinSpeed = 0.0f;
+                }
+                lastDragTime = Time.time;
                 deltaDragOldV3 = deltaDragV3.Value;
 			});
 
@@ -115,14 +165,20 @@
 
                 timeDeltaDrag = 0.0f;
 
-                // selectedTrans keeps the car from the last drag, so even a tap without dragging
-                // eases that car back to zero local rotation over 0.3 s.
-                if (selectedTrans)
-                {
-                    if (selectedTrans.localRotation.eulerAngles != Vector3.zero)
-                    {
-                        selectedTrans.DOLocalRotate(Vector3.zero, 0.3f);
-                    }
+                // A release shortly after a fast drag lets the car coast on at the measured speed;
+                // Update slows it down and eases it back once it drops below minSpinSpeed.
+                // Otherwise the car eases back right away. selectedTrans keeps the car from the
+                // last drag, so even a tap without dragging eases that car back to zero local
+                // rotation over 0.3 s.
+                bool recentDrag = Time.time - lastDragTime <= flingWindow;
+                if (selectedTrans && recentDrag && Mathf.Abs(spinSpeed) >= minSpinSpeed)
+                {
+                    isCoasting = true;
+                }
+                else
+                {
+                    spinSpeed = 0.0f;
+                    EaseBack();
                 }
 
                 // Clearing the baseline makes the next gesture start fresh.
@@ -130,4 +186,47 @@
 			});
     }
 
+    void Update()
+    {
+        if (!isCoasting)
+        {
+            return;
+        }
+
+        if (!selectedTrans)
+        {
+            isCoasting = false;
+            spinSpeed = 0.0f;
+            return;
+        }
+
+        selectedTrans.Rotate(new Vector3(0.0f, spinSpeed * Time.deltaTime, 0.0f), Space.World);
+        spinSpeed *= Mathf.Pow(spinDamping, Time.deltaTime);
+
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0.0f;
+            EaseBack();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so do not leave the car stuck mid-spin.
+        if (isCoasting)
+        {
+            spinSpeed = 0.0f;
+            EaseBack();
+        }
+    }
+
+    void EaseBack()
+    {
+        isCoasting = false;
+        if (selectedTrans && selectedTrans.localRotation.eulerAngles != Vector3.zero)
+        {
+            returnTween = selectedTrans.DOLocalRotate(Vector3.zero, 0.3f);
+        }
+    }
+
 }
